The warp gate view node is harder to tune and read than it should be. The numbers behind the ring spin and the light pulse sit inline in the per-frame code, and comments beside them repeat or derive the same figures, so changing one means hunting through arithmetic and fixing prose elsewhere. Building the definition also spells out vector and quaternion components by hand in the middle of a long argument list. Please make the animation tuning readable in one spot and the definition code simpler. The animation, the resulting definition and the public members must stay exactly as they are.

The per-frame code does two small jobs. It turns the ring by the frame time multiplied by 0.15f, and it sets the light energy to 2.5f plus a sine, scaled by 0.8f, of the accumulated time multiplied by 3.0f. None of those four numbers has a name. What they mean is carried by two comments: one restates 0.15 and derives a turn of about 42 seconds, the other derives a range of 1.7 to 3.3 and a period of about 2.1 seconds.

That is where the awkwardness comes from. The comments explain numbers that sit inside expressions, so someone who wants a slower pulse has to work out which factor is the rate and which is the swing, then correct a sentence that depends on it. The definition code has a different form of the same clutter: pos and rot are unpacked into X, Y, Z and W in the middle of a constructor call that is already long, so a type conversion competes for attention with the gate's actual settings.

I want the four animation numbers to be private constants next to the fields, with the derived figures documented beside them. The names carry the unit or the role: radians per second for the spin and for the pulse rate, a base energy, and an energy swing. The three pulse constants share one comment, because the range comes from base and swing together and the period comes from the rate. Exported properties would be the other obvious choice, since the node already has several, but they would add inspector settings and let scenes store values, which goes beyond a tidy-up.

The pulse formula then moves into a small static function of elapsed seconds. It depends on nothing but its argument and the constants, so the frame code only has to say that the light gets the energy for the current time. The ring stays a single call with a named factor; wrapping one multiplication in its own method would hide more than it explains. Both null checks stay where they are, so a missing ring or light is still skipped independently of the other.

For the conversions I prefer two overloads with the same name, one taking the Godot vector and one the Godot quaternion. They return the same System.Numerics types that are constructed today, with components in the same order, so the constructor receives the same argument types in the same positions. The other literals in that call, 1.047f, 40.0f, 5.0f, 120.0f and 0.35f, stay as they are. Their meaning belongs to the definition type, and a name chosen here would be a guess that could mislead more than a bare number does.

Working a few values through shows that nothing shifts. With a frame time of 0.016 seconds, the ring turns by 0.016 times 0.15, or 0.0024 radians, both before and after. At zero elapsed seconds the sine is zero and the energy is 2.5 either way. At 0.5 seconds the phase is 1.5, its sine is about 0.997, and the energy comes to about 3.298 under both forms. The cast to float still happens before the multiplication by the rate, so rounding over a long session follows the same path as now.

The conversion is just as direct. A position of (3, 0, -7) reaches the definition as a numerics vector of 3, 0 and -7 today, and it does so through the helper as well. The quaternion is the riskier of the two, because swapping two components would still compile and would go unnoticed on an unrotated gate. I keep the order X, Y, Z, W and do no normalising or other adjustment.

If a test is written, it should place a gate at a position with three different coordinates, give it a rotation about a tilted axis, and compare every component of the definition. A second check could advance a node that has a light by 0.5 seconds and expect an energy near 3.298. Callers need no change, because the new constants and functions are all private and the public method keeps its signature.

@@ -23,6 +23,19 @@
     [Export] public float ActivationRadiusMeters { get; set; } = 35.0f;
     [Export] public float WarpChargeTimeSeconds { get; set; } = 1.5f;
 
+    /// <summary>
+    /// Ring spin; at this rate a full turn takes about 42 seconds.
+    /// </summary>
+    private const float RingSpinRadiansPerSecond = 0.15f;
+
+    /// <summary>
+    /// Core light pulse: energy swings between 1.7 and 3.3 (base minus and plus the swing),
+    /// with one full pulse about every 2.1 seconds.
+    /// </summary>
+    private const float PulseBaseEnergy = 2.5f;
+    private const float PulseEnergySwing = 0.8f;
+    private const float PulseRadiansPerSecond = 3.0f;
+
     private Node3D _hexRing;
     private OmniLight3D _coreLight;
     /// <summary>
@@ -42,15 +55,12 @@
 
         if (_hexRing != null)
         {
-            // At 0.15 radians per second, the ring takes about 42 seconds per full turn.
-            _hexRing.RotateZ((float)delta * 0.15f);
+            _hexRing.RotateZ((float)delta * RingSpinRadiansPerSecond);
         }
 
         if (_coreLight != null)
         {
-            // Energy swings between 1.7 and 3.3, with one full pulse about every 2.1 seconds.
-            float energy = 2.5f + Mathf.Sin((float)_timeAccumulator * 3.0f) * 0.8f;
-            _coreLight.LightEnergy = energy;
+            _coreLight.LightEnergy = PulseEnergyAt(_timeAccumulator);
         }
     }
 
@@ -67,8 +77,8 @@
             SourceZoneId,
             TargetZoneId,
             TargetGateId,
-            new System.Numerics.Vector3(pos.X, pos.Y, pos.Z),
-            new System.Numerics.Quaternion(rot.X, rot.Y, rot.Z, rot.W),
+            ToNumerics(pos),
+            ToNumerics(rot),
             ActivationRadiusMeters,
             1.047f,
             40.0f,
@@ -78,4 +88,29 @@
             0.35f
         );
     }
+
+    /// <summary>
+    /// Light energy of the sine pulse after the given number of elapsed seconds.
+    /// </summary>
+    private static float PulseEnergyAt(double seconds)
+    {
+        float phase = (float)seconds * PulseRadiansPerSecond;
+        return PulseBaseEnergy + Mathf.Sin(phase) * PulseEnergySwing;
+    }
+
+    /// <summary>
+    /// Converts a Godot vector to its System.Numerics counterpart.
+    /// </summary>
+    private static System.Numerics.Vector3 ToNumerics(Vector3 value)
+    {
+        return new System.Numerics.Vector3(value.X, value.Y, value.Z);
+    }
+
+    /// <summary>
+    /// Converts a Godot quaternion to its System.Numerics counterpart.
+    /// </summary>
+    private static System.Numerics.Quaternion ToNumerics(Quaternion value)
+    {
+        return new System.Numerics.Quaternion(value.X, value.Y, value.Z, value.W);
+    }
 }
